The quick-access window for a foreign sensor repeats the same code shape over and over. The send handler has one branch per data type, and each branch parses the typed text, formats it again and tracks a success flag in the same way. Each view-model setter writes its field and then spells out its own property name as a string.

I want the parsing rules for the supported data types in one place, and the setters without hand-typed names. Adding a type or a field should then touch a single spot. What gets sent, the "Value Error" message and the notifications must not change.

Today BtnSend_Click declares a `convert` flag and an empty `value`, then switches on `this.Sensor.Datentyp`. The Byte, Short and Float branches are the same three steps. Each calls the matching `TryParse` on `ViewModel.SendValue` with an inline `out` variable, stores the result in `convert`, and writes `parseX.ToString()` into `value`. The default branch only sets `convert = false`. After the switch the handler checks `convert == false`, sets `InfoLine` to "Value Error" and returns. Otherwise it builds a `NewPipe` on `usedPipe` and writes `value` under `ViewModel.SensorName`.

Only two things differ between the branches: the numeric type and the `TryParse` method that goes with it. Everything else is copied. Each branch also formats `value` even when parsing failed, because `parseByte` and the others are defaulted to zero. That zero string is never sent, since the flag check returns first. Still, a reader has to follow the flag to see that.

To fix this I want two small pieces of code. The first is a static method that takes the data type and the text and returns whether it produced a value, with the formatted string as an out parameter. It holds the switch, one line per type, plus a default that fails. The second is a generic helper that does the shared work: call a `TryParse`-shaped delegate, and only on success call `ToString()` on the parsed result. The delegate type is declared privately with the signature `(string text, out T result)`. I need it because `Func` cannot express an `out` parameter. With it in place, `byte.TryParse`, `short.TryParse` and `float.TryParse` can be passed as method groups.

I considered two other ways. One keeps the switch inline in the handler and only tightens the assignments. That still leaves three copies of the parse-then-format pattern and the `convert` flag. The other parses into a boxed object with a single `Convert.ChangeType` call. That would change behaviour: `ChangeType` throws on bad input instead of returning false, and its range and culture handling differ from the `TryParse` calls in use now. The delegate approach keeps the exact overloads that run today, `TryParse(string, out T)`, so the results stay the same.

Overload resolution matters for the method-group conversion. Each of these numeric types has several `TryParse` overloads. Only the `(string, out T)` one matches the delegate's parameter list, so the conversion picks the same overload the old inline calls used. I give the type argument explicitly, for example `TryFormat<byte>`. Inference then has nothing to work out, and the call reads like the branch it replaces.

Formatting also has to stay the same. The old code called `ToString()` on the concrete `byte`, `short` or `float`. The helper calls `result.ToString()` on a `T` that is one of those value types, so the same override runs with the same current culture. The culture remark on the Float case is still true: `float.TryParse(string, out float)` still reads the machine's decimal separator. I move that comment to the Float line in the new switch so it stays next to the call it describes.

Take "007" for a Byte sensor. Today `byte.TryParse` gives true and 7, `value` becomes "7", and "7" is written to the pipe. With the new code the helper gets true and 7, puts "7" in the out string and returns true, and the handler sends "7". Now take "300" for a Byte sensor. Today `TryParse` returns false and leaves `parseByte` at 0, `value` becomes "0", `convert` is false, and the handler shows "Value Error" without sending. With the new code the helper returns false with `value` set to "", and the handler shows "Value Error" and sends nothing. The only difference is the unused contents of `value` on failure, which nothing reads.

Other cases behave the same. If `SendValue` is still null because no text was entered yet, every `TryParse` returns false, so both versions show "Value Error". If `Datentyp` is none of the three handled values, the old default set `convert = false`. The new default sets `value` to "" and returns false, and the handler again shows "Value Error". Short "-5" goes out as "-5" in both. The doc comment above BtnSend_Click still describes the behaviour correctly, so it can stay as it is.

With the switch gone, the handler itself gets much shorter: one guarded call that sets `InfoLine` and returns on failure, then the existing pipe lines. Those are unchanged: the same `new NewPipe(ref usedPipe, 5000)`, the same comment, and the same `WriteSingleValue(ViewModel.SensorName, value)`. The `value` local is now declared in the `out` of the guard, and it is definitely assigned on the path that reaches the write.

The view model has the second copy of the same pattern. `OnPropertyChanged` already takes a `[CallerMemberName]` parameter, yet every setter ignores that and passes a literal such as "SensorName" or "InfoLine". Renaming a property would then require updating the string by hand, and the binding would fail silently if someone forgot. I add a private `SetField` helper that stores into a `ref string` field and raises `OnPropertyChanged` with its own caller-member-name parameter. Each of the five setters then becomes one call. The name comes from the compiler, and it is the same name the literal gives today.

The class comment says the setters always raise PropertyChanged with the property name. I keep that: `SetField` does not compare old and new values and always raises the event. An equality check would be the usual refinement, but it would change what the window sees. For example, clearing an already empty `SendValue` or `InfoLine` in TbxValue_GotFocus fires a notification today. That is a change in behaviour, not a simplification, so it stays out. The helper is typed to `string` because every property here is a string, and a generic version would not gain anything yet.

Callers are not affected. Outside this class the window is built with an object initializer that sets `GV`, `SensorNumber`, `Sensor` and `SensorName`. None of those members change. The new method, the delegate type and the helper are all private, and the view model's public properties keep their names and types. The event-handler names used by the XAML are not touched either.

A test should pin down the parsing rules by running the helper, either through reflection or through the window's send path with a stubbed pipe. Byte "007" should give "7". Byte "300", "-1" and "abc" should fail. Short "-5" should give "-5", and Short "40000" should fail. Float under an invariant culture should round-trip "1.5". A data type outside the three handled ones should fail, and so should null text. For the view model, a test should attach a handler and check that setting each property, including to its current value, raises exactly one PropertyChanged with the exact property name.

@@ -62,33 +62,7 @@
         /// </summary>
         private void BtnSend_Click(object sender, RoutedEventArgs e)
         {
-            bool convert;
-            string value = "";
-            switch (this.Sensor.Datentyp)
-            {
-                case Fremdsensor.Datatype.Byte:
-                    convert = byte.TryParse(ViewModel.SendValue, out byte parseByte);
-                    value = parseByte.ToString();
-                    break;
-
-                case Fremdsensor.Datatype.Short:
-                    convert = short.TryParse(ViewModel.SendValue, out short parseInt16);
-                    value = parseInt16.ToString();
-                    break;
-
-                case Fremdsensor.Datatype.Float:
-                    // float.TryParse uses the current culture, so the decimal separator it expects
-                    // depends on the machine's settings.
-                    convert = float.TryParse(ViewModel.SendValue, out float parseSingle);
-                    value = parseSingle.ToString();
-                    break;
-
-                default:
-                    convert = false;
-                    break;
-            }
-
-            if (convert == false)
+            if (!TryFormatValue(this.Sensor.Datentyp, ViewModel.SendValue, out string value))
             {
                 ViewModel.InfoLine = "Value Error";
                 return;
@@ -98,6 +72,40 @@
             // The value is addressed by the sensor name held in the view model, which load set
             // from Sensor.stName.
             tempPipe.WriteSingleValue(ViewModel.SensorName, value);
+        }
+
+        /// <summary>
+        /// Parses text as the given data type and formats the parsed value again. Returns false
+        /// for text that does not parse or is out of range, and for any other Datentyp.
+        /// </summary>
+        private static bool TryFormatValue(Fremdsensor.Datatype datatype, string text, out string value)
+        {
+            switch (datatype)
+            {
+                case Fremdsensor.Datatype.Byte:
+                    return TryFormat<byte>(text, byte.TryParse, out value);
+
+                case Fremdsensor.Datatype.Short:
+                    return TryFormat<short>(text, short.TryParse, out value);
+
+                case Fremdsensor.Datatype.Float:
+                    // float.TryParse uses the current culture, so the decimal separator it expects
+                    // depends on the machine's settings.
+                    return TryFormat<float>(text, float.TryParse, out value);
+
+                default:
+                    value = "";
+                    return false;
+            }
+        }
+
+        private delegate bool TryParseHandler<T>(string text, out T result);
+
+        private static bool TryFormat<T>(string text, TryParseHandler<T> tryParse, out string value)
+        {
+            bool parsed = tryParse(text, out T result);
+            value = parsed ? result.ToString() : "";
+            return parsed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -141,12 +149,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, also when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string sensorName;
 
         public string SensorName
         {
             get { return sensorName; }
-            set { sensorName = value; OnPropertyChanged("SensorName"); }
+            set { SetField(ref sensorName, value); }
         }
 
         private string dataType;
@@ -154,7 +172,7 @@
         public string DataType
         {
             get { return dataType; }
-            set { dataType = value; OnPropertyChanged("DataType"); }
+            set { SetField(ref dataType, value); }
         }
 
         private string modbusRegister;
@@ -162,7 +180,7 @@
         public string ModbusRegister
         {
             get { return modbusRegister; }
-            set { modbusRegister = value; OnPropertyChanged("ModbusRegister"); }
+            set { SetField(ref modbusRegister, value); }
         }
 
         private string infoLine;
@@ -170,7 +188,7 @@
         public string InfoLine
         {
             get { return infoLine; }
-            set { infoLine = value; OnPropertyChanged("InfoLine"); }
+            set { SetField(ref infoLine, value); }
         }
 
         private string sendValue;
@@ -178,7 +196,7 @@
         public string SendValue
         {
             get { return sendValue; }
-            set { sendValue = value; OnPropertyChanged("SendValue"); }
+            set { SetField(ref sendValue, value); }
         }
     }
 }
